When a stored selection resolves to several properties and at least one no longer exists, it is handled inconsistently. The missing-properties message repeats it once per absent property, and again for every group that holds it. Removing it then drops it from the groups but can leave the properties that still exist checked in the tree, so the selector shows something no group contains. Each missing selection should appear once in the message, and removing it should also uncheck whatever it still resolves to, as already happens for selections under duplicate steps.

The scan for missing properties goes through the selected lookups of each group and turns every stored string into a list of paths with GetPropertyObjectLookUpString. An empty list makes the string missing. Otherwise each path is tested against mRootPropertyObject, and a path that neither exists nor is an expression makes the string missing as well. So one stored string stands for zero, one or several paths, and the trouble comes from mixing up the string with its paths.

The first symptom is in the report. The Add to mNonExistingProperties and the matching Append to strB sit inside the loop over paths, so they run once per absent path although what they record is the stored string. The existing comment says as much: a lookup with two absent paths is listed twice. Nothing checks whether the string is already in the list, so a string held by two groups is also recorded once for each.

The second symptom matters more. When modifyEntries is true, the paths that do exist are set to Checked, with their ancestors and descendants updated. A selection with one existing path and one absent path therefore leaves the existing entry checked while the string goes on the missing list. RemovePropertiesNotPresent later takes that string and uses it directly as a key into mRootPropertyTreeCache. That only helps if the stored form happens to equal a tree path.

The duplicate-step half of the same method shows what the missing half lacks. It calls GetPropertyObjectLookUpString on each entry and unchecks every cached path that comes back, then drops the entry from the groups. The missing half skips the mapping and goes on to the group removal, so the groups forget the selection while the tree may keep it checked.

Take a stored string X that maps to P1, which exists and is cached, and P2, which is absent and has no cache entry, and suppose X itself is not a cache key. Today the scan with modifyEntries sets P1 to Checked and records X once. On removal TryGetValue fails for X, so nothing is unchecked; X leaves the groups and P1 stays Checked. With the new code X is mapped again, P1 goes to UnChecked with its parent and children updated, P2 is skipped because the cache has no entry for it, and X leaves the groups as before.

For the report, take a string Y with two absent paths that is selected in two groups. The present scan records Y twice for the first group and twice for the second, so the message body has four identical rows. The new scan records it once and the body has one row. A string with a single absent path in a single group gives exactly the same text as now.

In the scan I settle the verdict on the string before recording anything. A local isMissing starts as true when the path list is empty, and the loop sets it to true when it meets an absent path. Recording happens once, after the loop, and only if the string is not already in mNonExistingProperties. The early continue is no longer needed, since a loop over an empty list does nothing. First-occurrence order is preserved, which keeps the message readable against the groups.

I considered stripping repeats only when the message is built, but the list also drives the removal, and it would still hold the repeats. Guarding both places that record the string would work too, but it repeats the same condition twice; one decision per stored string is easier to follow. I keep the Checked update for existing paths of a partly missing selection, because until removal is requested the selection is still in its group and the tree ought to reflect that.

For the removal I move the unchecking of one path into a private helper, UncheckCachedProperty, used by both halves. It returns at once if the path has no cache entry. Otherwise it sets both checked states to UnChecked and then brings the rest of the tree in line. A path still present under the root gets the treatment the duplicate half gives today: ancestors are recomputed from the entry's Parent, and the descendants take the unchecked state.

A cached entry whose path is gone from the root needs the other treatment, the one the missing half already uses. Its recorded Parent may be just as stale, so the helper asks GetNextAvailableParent for the nearest object that exists and recomputes from there. It does not push state to the descendants in that case, because the missing half does not do so today and I have not confirmed that UpdateCheckedToChild copes with paths absent from the root.

Sharing the helper shifts one corner of the duplicate half: a duplicate entry that maps to a cached but absent path now takes the nearest-ancestor route instead of using its recorded Parent and children. Duplicate entries probably come from steps in the current tree, so this should be rare, and an ancestor that really exists is the better starting point anyway. The existing comment there promises descendants for every path, so I reword it to stay true.

The missing half still has to honour what it does now, namely try the stored string itself as a cache key. If the mapping returns an empty list, that is the only candidate left, so I keep it, and skip it only when the mapped list already contains the same string. The mapping runs before the string is dropped from the groups, in the same order as the duplicate half, in case the mapping depends on group contents. The group loops themselves stay as they are.

One limit remains. If another valid selection covers the same existing path, unchecking it for the missing one clears the mark for both. The duplicate half has that property already, and telling such overlaps apart would need a recount over all groups, which is a separate question. Callers use the returned string and its emptiness; it is still empty exactly when nothing is missing, so the only difference they meet is fewer repeated rows.

Tests should pin down the partly missing case first: one existing path and one absent path, scanned with modifyEntries true, then removed, expecting the existing entry to be UnChecked in both states and the string gone from SelectedLookUpStrings and AllLookUpStrings. A second test should give one string two absent paths in two groups and expect a single row under the header. A third should cover a string that maps to nothing, which must still be reported once and removed. A duplicate-step removal is worth keeping as a check that the shared helper leaves the ordinary case alone.

@@ -483,7 +483,8 @@
 		/// <summary>
 		/// Has two modes. When modifyEntries is false and an earlier scan left missing lookups, the
 		/// cached list is formatted and returned without rescanning. Otherwise every selected
-		/// lookup of every group is rescanned. Missing ones are collected, and with modifyEntries
+		/// lookup of every group is rescanned. Missing ones are collected once each, however many
+		/// of their paths are absent and however many groups hold them, and with modifyEntries
 		/// the existing ones are checked in the cache. Returns an empty string when nothing is
 		/// missing.
 		/// </summary>
@@ -516,23 +517,16 @@
 				{
 					List<string> lookuplist = GetPropertyObjectLookUpString(LookupStrings.ElementAt(lookupCount));
 					// A stored lookup that maps to no path in the tree counts as missing.
-					if (lookuplist.Count == 0)
-					{
-						mNonExistingProperties.Add(LookupStrings.ElementAt(lookupCount));
-						strB.Append(LookupStrings.ElementAt(lookupCount) + Environment.NewLine);
-						continue;
-					}
-					// One stored lookup can map to several paths, and each missing path adds the
-					// stored string again. Example: a lookup mapping to two absent paths is listed
-					// twice.
+					bool isMissing = lookuplist.Count == 0;
+					// One stored lookup can map to several paths. It counts as missing as soon as
+					// one of them is absent, even when the others exist.
 					foreach (string lookup in lookuplist)
 					{
 						// Lookups that are expressions count as present even though they are not
 						// paths in the tree.
 						if (!mRootPropertyObject.Exists(lookup, 0) && !IsExpression(lookup))
 						{
-							mNonExistingProperties.Add(LookupStrings.ElementAt(lookupCount));
-							strB.Append(LookupStrings.ElementAt(lookupCount) + Environment.NewLine);
+							isMissing = true;
 						}
 						else
 						{
@@ -552,6 +546,15 @@
 								}
 							}
 						}
+					}
+
+					// Recorded after all paths were looked at, so the stored string is listed only
+					// once. Another group may already have added the same string.
+					string storedLookup = LookupStrings.ElementAt(lookupCount);
+					if (isMissing && !mNonExistingProperties.Contains(storedLookup))
+					{
+						mNonExistingProperties.Add(storedLookup);
+						strB.Append(storedLookup + Environment.NewLine);
 					}
 				}
 			}
@@ -741,7 +744,9 @@
 		/// <summary>
 		/// Consumes the three lists built by the checks, in this order: missing properties,
 		/// duplicate step selections and alias names to remove. The first two are set to null
-		/// afterwards and the alias list is cleared.
+		/// afterwards and the alias list is cleared. Missing and duplicate entries are dropped from
+		/// the groups, and every cached path they map to is unchecked, so the tree and the groups
+		/// agree afterwards.
 		/// </summary>
 		public void RemovePropertiesNotPresent()
 		{
@@ -752,20 +757,19 @@
 				{
 					string lookUp = mNonExistingProperties.ElementAt(indexToBeChecked);
 
-					PropertyObjectDetails propertyObjectDetails;
-					// A missing lookup that is still cached is unchecked, and the checked state is
-					// recomputed from its nearest existing ancestor. The lookup is then removed
-					// from every group's selected and all lists, whether or not it was cached.
-					if (mRootPropertyTreeCache.TryGetValue(lookUp, out propertyObjectDetails))
-					{
-						propertyObjectDetails.CheckedStateExcludingHidden = PropertySelectorCheckedState.UnChecked;
-						propertyObjectDetails.CompleteCheckedState = PropertySelectorCheckedState.UnChecked;
-
-						PropertyObject parent = GetNextAvailableParent(lookUp);
-						if (parent != null)
-						{
-							UpdateCheckedToParent(parent, mRootPropertyTreeCache, mRootPropertyObject, false, mEngine.ShowHiddenProperties);
-						}
+					// A selection is listed as missing even when some of its paths still exist, so
+					// it is mapped back to its cache paths and each of them is unchecked. The
+					// stored string itself is tried as a cache key as well. The lookup is then
+					// removed from every group's selected and all lists, whether or not anything
+					// was cached for it.
+					List<string> pathsForMissingEntry = GetPropertyObjectLookUpString(lookUp);
+					foreach (string path in pathsForMissingEntry)
+					{
+						UncheckCachedProperty(path);
+					}
+					if (!pathsForMissingEntry.Contains(lookUp))
+					{
+						UncheckCachedProperty(lookUp);
 					}
 					int groupCount = mGroupDetailsCollection.GroupDetails.Count;
 					for (int groupToBeChecked = 0; groupToBeChecked < groupCount; groupToBeChecked++)
@@ -790,21 +794,12 @@
 				for (int indexToBeChecked = 0; indexToBeChecked < duplicateEntryCount; indexToBeChecked++)
 				{
 					// Each duplicate entry is mapped back to its cache paths. Every path is
-					// unchecked together with its descendants and its ancestors are recomputed,
-					// and then the entry is dropped from every group.
+					// unchecked, and then the entry is dropped from every group.
 					List<string> lookupForDuplicateEntry = GetPropertyObjectLookUpString(mDuplicateStepEntries.ElementAt(indexToBeChecked));
 
 					foreach (string lookup in lookupForDuplicateEntry)
 					{
-						PropertyObjectDetails propertyObjectDetailsToBeUpdated;
-						if (mRootPropertyTreeCache.TryGetValue(lookup, out propertyObjectDetailsToBeUpdated))
-						{
-							propertyObjectDetailsToBeUpdated.CheckedStateExcludingHidden = PropertySelectorCheckedState.UnChecked;
-							propertyObjectDetailsToBeUpdated.CompleteCheckedState = PropertySelectorCheckedState.UnChecked;
-
-							UpdateCheckedToParent(propertyObjectDetailsToBeUpdated.Parent, mRootPropertyTreeCache, mRootPropertyObject, false, mEngine.ShowHiddenProperties);
-							UpdateCheckedToChild(propertyObjectDetailsToBeUpdated, mRootPropertyTreeCache, mRootPropertyObject, PropertySelectorCheckedState.UnChecked, false, isSearch: true);
-						}
+						UncheckCachedProperty(lookup);
 					}
 
 					int groupCount = mGroupDetailsCollection.GroupDetails.Count;
@@ -838,6 +833,37 @@
 		}
 
 		/// <summary>
+		/// Unchecks the cache entry stored under the given path and brings the rest of the tree in
+		/// line with it. A path without a cache entry is ignored.
+		/// </summary>
+		private void UncheckCachedProperty(string path)
+		{
+			PropertyObjectDetails propertyObjectDetails;
+			if (!mRootPropertyTreeCache.TryGetValue(path, out propertyObjectDetails))
+			{
+				return;
+			}
+
+			propertyObjectDetails.CheckedStateExcludingHidden = PropertySelectorCheckedState.UnChecked;
+			propertyObjectDetails.CompleteCheckedState = PropertySelectorCheckedState.UnChecked;
+
+			if (mRootPropertyObject.Exists(path, 0))
+			{
+				UpdateCheckedToParent(propertyObjectDetails.Parent, mRootPropertyTreeCache, mRootPropertyObject, false, mEngine.ShowHiddenProperties);
+				UpdateCheckedToChild(propertyObjectDetails, mRootPropertyTreeCache, mRootPropertyObject, PropertySelectorCheckedState.UnChecked, false, isSearch: true);
+				return;
+			}
+
+			// The entry has outlived its property, and its recorded parent may have done so too.
+			// The checked state is recomputed from the nearest ancestor that still exists.
+			PropertyObject parent = GetNextAvailableParent(path);
+			if (parent != null)
+			{
+				UpdateCheckedToParent(parent, mRootPropertyTreeCache, mRootPropertyObject, false, mEngine.ShowHiddenProperties);
+			}
+		}
+
+		/// <summary>
 		/// Drops trailing dot segments until a path exists under the root, trying the full lookup
 		/// first. Example: "Properties.Seq.X.Y" tries itself, then "Properties.Seq.X", then
 		/// "Properties.Seq", and so on. Returns null when not even the first segment exists.
